The game scene's rules depend on its jump, speed and obstacle values working together: an AI runner's take-off distance must clear the hurdle and water jump at every speed. Today nothing reports when a tuning change breaks this. Obstacles a runner knocks over also vanish silently. Both should show up in the log.

Build sets up the AI runners with `distanceFromObjectToJump = AIDistanceToJump`. Whether they clear anything rests on arithmetic that only the comments hold: a jump of `JumpVelocity` 8 under `Gravity` -25 keeps the feet above the hurdle's 0.7 m top from about 0.10 s to 0.54 s. If someone raises `HurdleHeight` or `MaxSpeed`, or lowers `JumpVelocity`, AI runners start falling at obstacles. The only sign is wrong behaviour in play. Separately, `KnockOverScript` drops a hit hurdle or limbo bar 2 m under the track without a trace, so it is hard to tell which runner fell where.

I want Build to check the timing itself once the scene exists, and to warn when the rule fails. It would be simpler to assert each constant against a fixed number. But the comment already gives the real condition, and checking that condition stays correct when any one value changes. The feet cross a height `top` at times t = (v ± sqrt(v² + 2·g·top)) / -g. The runner reaches the obstacle's centre between `AIDistanceToJump / MaxSpeed` and `AIDistanceToJump / MinSpeed` after take-off, and both times must fall inside that window. If the root term is not positive, the jump never reaches the top at all, and that gets its own warning. I use `System.Math.Sqrt` so the host needs nothing new. The check ignores the fixed-step slack and the depths of the boxes, just as the comment does, so it is a sanity check and not proof.

Take the hurdle at 0.7 m. The root term is 64 − 35 = 29, which puts the window at 0.105–0.535 s. The AI reaches the centre at 2.5/12 ≈ 0.21 s and 2.5/7 ≈ 0.36 s, so there is no warning. For the water at 0.05 m the window is about 0.006–0.634 s, which is also fine. With `HurdleHeight` at 1.3 the root term is 64 − 65 < 0: today that goes unnoticed, and afterwards Build warns that the jump never rises above the hurdle.

The knock-over log names the obstacle, the runner's collider and the obstacle's z before it drops. Nothing else about the collision changes: the same condition, the same 2 m drop. A test could build the scene with the current constants and expect no warning.

@@ -88,6 +88,28 @@
         scene.bestMarker.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
         scene.bestMarker.AddComponent<MeshRenderer>();
         Scenes.Node("BestMarkerFlag", scene.bestMarker.transform, new Vector3(-TrackWidth * 0.5f, 2.0f, 0.0f)).AddComponent<MeshRenderer>();
+
+        CheckJumpClears("Hurdle", HurdleHeight);
+        CheckJumpClears("WaterJump", WaterLip);
+    }
+
+    // Warns when an AI runner taking off AIDistanceToJump before an obstacle's centre would not have its feet above
+    // `top` there at every speed from MinSpeed to MaxSpeed.
+    static void CheckJumpClears(string obstacle, float top)
+    {
+        float disc = JumpVelocity * JumpVelocity + 2.0f * Gravity * top;
+        if (disc <= 0.0f)
+        {
+            Debug.LogWarning($"GameScene: a jump of {JumpVelocity} never rises above the {obstacle}'s top at {top} m");
+            return;
+        }
+        float root = (float)System.Math.Sqrt(disc);
+        float rise = (JumpVelocity - root) / -Gravity, fall = (JumpVelocity + root) / -Gravity;
+        float early = AIDistanceToJump / MaxSpeed, late = AIDistanceToJump / MinSpeed;
+        if (early < rise || late > fall)
+        {
+            Debug.LogWarning($"GameScene: AI runners reach the {obstacle} {early:F2}-{late:F2} s after take-off, but the feet are above {top} m only from {rise:F2} to {fall:F2} s");
+        }
     }
 
     static RunnerScript Runner(string name, float x, GameSceneScript scene, bool player)
@@ -215,6 +237,7 @@
     {
         if (collision.collider.GetComponent<RunnerScript>() != null)
         {
+            Debug.Log($"{name} knocked over by {collision.collider.name} at z = {transform.position.z:F1}");
             transform.localPosition += new Vector3(0.0f, -2.0f, 0.0f);
         }
     }
